In PDUIWait.Setting, every third-card stage that words its prompt differently for the dealer and the player spells out the whole text assignment twice, once per role. The two copies differ only in the localization key, so the one real difference is buried in repetition, and a change to how the prompt is filled has to be made twice in each stage. Please remove this duplication so each stage sets its prompt once. Every stage and role must keep showing the same text from the same key, and the full keys should stay searchable in the source.

In five stages of Setting, namely WaitDealCard3rd, WaitOpenCard3rd, WaitDealerCheck3rd, WaitDealerDealCard3rd and WaitDealerOpenCard3rd, the prompt depends on isdealer. Each of them has an if/else whose two branches do the same thing: look a key up through LM.GetWordDict, call ToString on the result and store it in textWord.text. The only thing that varies between the branches is the key, which ends in _Dealer on one side and _Player on the other.

That shape costs more than it gives. A reader has to compare two long, nearly identical statements to confirm that nothing but the suffix differs, and does so five times. Anyone who changes the lookup or the target must touch ten statements and can easily miss one, which would leave the dealer and the player with differently handled prompts in the same stage. The branch also suggests that the roles diverge in behaviour at that point, when they really only pick a different string.

I want each stage to have one assignment to textWord.text, with the role choosing the key inside the call. A conditional expression on isdealer, with the dealer key first and the player key second, says exactly that. It keeps the order of the present branches, so checking the new form against the old is a matter of reading the keys in the same sequence. It also matches the stages that have a single prompt for everyone, because the statement has the same outline and only the argument is richer.

The tempting alternative is a small helper that takes a base key and appends _Dealer or _Player. It would make the calls shorter, but the full keys would no longer appear in the source, and searching for a key from the localization data would find nothing here. The keys are also not as regular as they look: the WaitDealerCheck3rd pair starts with GP_UI_WaitDealerCheck3rd, while the other four pairs have Text_ after GP_UI_. Anyone deriving the key from the stage name would break that one. A helper taking both complete keys avoids those traps, but it would only wrap a single expression, so I see no reason to add a method for it.

Two examples show the equivalence. For WaitDealCard3rd with isdealer true, the present code enters the first branch and looks up GP_UI_Text_WaitDealCard3rd_Dealer; the conditional evaluates to that same string, so textWord.text receives the same result. For WaitDealerCheck3rd with isdealer false, the present code goes to the else branch and looks up GP_UI_WaitDealerCheck3rd_Player, and the new expression yields that key too, still without the Text_ part.

The edges stay where they are. Only the selected key is looked up, exactly one lookup happens per call, and ToString is still applied to whatever comes back. If a key is absent from the dictionary, the outcome is whatever GetWordDict does with it today, since it gets an identical argument. Both operands are string literals, so the argument is still a string and the call should bind as it does now.

Nothing else in these stages needs to follow. The button flag is a separate decision: it is !isdealer in WaitDealCard3rd, isdealer in the two dealer-choice stages, and false in the two open-card stages. I leave those assignments alone, because folding them into the same role check would mix the wording with who may answer, and the roles swap between stages. The signature of Setting is untouched, and PhoStateSync, which holds a PDUIWait in its puiWait field, probably calls it and needs no adjustment.

The main risk is a slip in copying a key or swapping the two operands, which would compile and only show up as a wrong prompt. A test should therefore run Setting for each of the five stages with isdealer both true and false, and compare textWord.text with the entry for the expected key, ten combinations in all. The WaitDealerCheck3rd pair deserves particular attention because of its different prefix. Checking the button visibility in the same runs would be a cheap way to confirm that the neighbouring role logic is undisturbed.

@@ -65,14 +65,7 @@
 				break;
 
 			case EnumState.WaitDealCard3rd:
-				if (isdealer)
-				{
-					textWord.text = LM.GetWordDict("GP_UI_Text_WaitDealCard3rd_Dealer").ToString();
-				}
-				else
-				{
-					textWord.text = LM.GetWordDict("GP_UI_Text_WaitDealCard3rd_Player").ToString();
-				}
+				textWord.text = LM.GetWordDict(isdealer ? "GP_UI_Text_WaitDealCard3rd_Dealer" : "GP_UI_Text_WaitDealCard3rd_Player").ToString();
 				// Here only non-dealers choose whether to take a third card; the dealer sees just
 				// the wait text.
 				isBtnActive = !isdealer;
@@ -82,27 +75,13 @@
 				textNo.text = LM.GetWordDict("GP_UI_BTN_NotGet").ToString();
 				break;
 			case EnumState.WaitOpenCard3rd:
-				if (isdealer)
-				{
-					textWord.text = LM.GetWordDict("GP_UI_Text_WaitOpenCard3rd_Dealer").ToString();
-				}
-				else
-				{
-					textWord.text = LM.GetWordDict("GP_UI_Text_WaitOpenCard3rd_Player").ToString();
-				}
+				textWord.text = LM.GetWordDict(isdealer ? "GP_UI_Text_WaitOpenCard3rd_Dealer" : "GP_UI_Text_WaitOpenCard3rd_Player").ToString();
 				isBtnActive = false;
 				isUIBGActive = false;
 				break;
 
 			case EnumState.WaitDealerCheck3rd:
-				if (isdealer)
-				{
-					textWord.text = LM.GetWordDict("GP_UI_WaitDealerCheck3rd_Dealer").ToString();
-				}
-				else
-				{
-					textWord.text = LM.GetWordDict("GP_UI_WaitDealerCheck3rd_Player").ToString();
-				}
+				textWord.text = LM.GetWordDict(isdealer ? "GP_UI_WaitDealerCheck3rd_Dealer" : "GP_UI_WaitDealerCheck3rd_Player").ToString();
 
 				// In this stage and the next the roles swap, so only the dealer gets the buttons.
 				isBtnActive = isdealer;
@@ -114,14 +93,7 @@
 				break;
 
 			case EnumState.WaitDealerDealCard3rd:
-				if (isdealer)
-				{
-					textWord.text = LM.GetWordDict("GP_UI_Text_WaitDealerDealCard3rd_Dealer").ToString();
-				}
-				else
-				{
-					textWord.text = LM.GetWordDict("GP_UI_Text_WaitDealerDealCard3rd_Player").ToString();
-				}
+				textWord.text = LM.GetWordDict(isdealer ? "GP_UI_Text_WaitDealerDealCard3rd_Dealer" : "GP_UI_Text_WaitDealerDealCard3rd_Player").ToString();
 
 				isBtnActive = isdealer;
 				textYes.text = LM.GetWordDict("GP_UI_BTN_Get").ToString();
@@ -131,14 +103,7 @@
 				break;
 
 			case EnumState.WaitDealerOpenCard3rd:
-				if (isdealer)
-				{
-					textWord.text = LM.GetWordDict("GP_UI_Text_WaitDealerOpenCard3rd_Dealer").ToString();
-				}
-				else
-				{
-					textWord.text = LM.GetWordDict("GP_UI_Text_WaitDealerOpenCard3rd_Player").ToString();
-				}
+				textWord.text = LM.GetWordDict(isdealer ? "GP_UI_Text_WaitDealerOpenCard3rd_Dealer" : "GP_UI_Text_WaitDealerOpenCard3rd_Player").ToString();
 
 				isBtnActive = false;
 				isUIBGActive = false;
